Virtual machine power actions are reported as Valid as soon as Azure answers 202 Accepted, although that only means the work has been queued. If the operation later fails or is cancelled, the caller never learns of it. When Azure supplies an operation status address with its 202, the returned item should reflect how the operation ended: unchanged on success, Faulty with the operation's own JSON in DataJSON on failure or cancellation, StatusCode still 202. Calls may therefore take longer, but waiting must stay bounded at about three minutes, after which the accepted result comes back as it does today.

The weakness sits where the result is filled in. Status is Valid whenever IsSuccessStatusCode is true, and that property covers the whole 2xx range, so 202 Accepted is treated exactly like 200 OK. For the Azure management API those two answers mean different things. A 200 says the request is finished; a 202 says it has been taken on and will run in the background.

Power actions are the typical case of the second kind. Starting or deallocating a machine takes far longer than one HTTP exchange, so Azure normally accepts the POST and names a status resource in the Azure-AsyncOperation response header. The present method reads the body and the status code and returns. The header is never looked at, and the only address at which the real outcome can be learnt is lost with the response.

Take a start request that Azure accepts with 202, an empty body, Retry-After of 10 and a status address. Suppose the region then has no capacity and the status resource ends at Failed with an error object. Under the present lines the caller gets Valid, 202 and an empty DataJSON, and nothing corrects that afterwards. With the new lines I wait ten seconds, read the status resource, wait again while it says InProgress, and on Failed return Faulty, 202 and the JSON that holds the error.

The success case should look the same as it does now apart from the time it takes. If the same request ends at Succeeded, the item built from the 202 goes back untouched: Valid, 202, the original body and the original TotalMilliseconds. I keep TotalMilliseconds as the time of the first request even on failure, because the lines that set it measure one send and one body read, and whoever uses it probably reads it that way.

StatusCode stays 202 on a failed operation too. I considered replacing it with the code of the last status check, but that would be 200, which is more misleading beside Faulty than the code Azure really gave for the action. A consumer that looks only at StatusCode will still miss the failure, so it is worth checking that consumers go by Status.

For the structure, I split the present method in two. SendQuery keeps the body that creates the client, fetches the token and sends one request, while MakeQuery keeps its name and signature and decides whether there is anything to follow. The public actions therefore need no change. The constructor also stays as it is, which matters because the program builds this service with four arguments in its builder code.

SendQuery has to hand back more than an AzureQueryResultItem, since the headers are needed as well. Adding fields to that model would push transport details into a type that other code consumes, so a small private QueryReply pairs the item with the HttpResponseMessage. When the send itself fails there is no response, so Response is null there and MakeQuery returns the Faulty item with its 30000 milliseconds straight away.

Each status check goes through SendQuery with the GET verb instead of reusing the client from the first request. That costs a client per check, but it asks the token balancer for a bearer header each time, so a long deallocation does not depend on a token fetched minutes earlier. Errors in a check are also handled by the same code as any other request.

A check that fails says nothing about the operation, and this is the easiest part to get wrong. A timeout, a 429 or a 500 from the status address must not turn an accepted start into Faulty. ReadOperationStatus returns null for a missing response, a non-2xx response or a body that is not a JSON object, and the loop simply tries again. SendQuery can also throw, for instance when the token fetch fails, so the loop catches that, logs a warning and carries on; otherwise an action already running in Azure would surface to the caller as an exception.

The pause between checks follows Retry-After when it is given in seconds, and falls back to five seconds otherwise. A value of zero is raised to one second so that the loop cannot spin. Because the delay is taken afresh from every reply, a throttled check that asks for twenty seconds gets them. A Retry-After given as a date falls back to the default, which is acceptable for a polling hint.

The wait has to end. I set the limit at three minutes, which should cover an ordinary start or deallocation without holding the caller indefinitely. The loop compares elapsed time plus the next delay with that limit before it sleeps, so the overrun is at most roughly the last check itself. When the limit is reached the accepted item goes back as it does today, with a warning in the log, because at that point accepted is still all we know. An unusually long Retry-After, say 600, ends the wait at once in the same way.

Only the Azure-AsyncOperation header is followed. Azure can also use Location for this, but there an error status may mean either that the operation failed or that the check did, and telling them apart would be guesswork. A 202 without the header therefore behaves as it does now. The check sits in MakeQuery whatever the verb, so a drain-mode PATCH answered with 202 and that header would be followed too; one answered with 200 returns immediately.

The longer call is the one cost a caller will notice. Anyone who awaits these actions one after another over many machines will take longer overall, and a user interface that shows a busy state will show it longer. I think that is the right trade, since the result now describes what happened to the machine, but such loops still have to be checked.

Tests can feed a fake handler through the client factory. They should pin down that 202 followed by InProgress and Failed gives Faulty with the failed body, that Canceled does the same, and that Succeeded returns the original item. Further cases should cover a 500 on a check followed by Succeeded staying Valid, a 202 without the header making exactly one request, and a Retry-After beyond the limit returning the accepted item without any check.

@@ -2,17 +2,22 @@
  * Sends virtual machine power actions and session host drain-mode changes to the Azure management
  * REST API and returns each outcome as an AzureQueryResultItem. Each public action logs the call,
  * builds an absolute URL from the resource id, an action path and an api-version query taken from
- * settings, and passes it with an HTTP verb to MakeQuery. MakeQuery creates a client with a
- * 30-second timeout, adds a bearer token from the token balancer, sends the request and records
- * the status, status code, body and elapsed time. The drain-mode calls send a PATCH whose JSON
- * body sets properties.allowNewSession.
+ * settings, and passes it with an HTTP verb to MakeQuery. MakeQuery sends it through SendQuery,
+ * which creates a client with a 30-second timeout, adds a bearer token from the token balancer,
+ * sends the request and records the status, status code, body and elapsed time. When Azure only
+ * accepts the operation (202) and names a status address, MakeQuery checks that address until the
+ * operation ends or the wait limit is reached. The drain-mode calls send a PATCH whose JSON body
+ * sets properties.allowNewSession.
  */
 using AzureCloud.API.Http;
 using System.Threading.Tasks;
 using System;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using AzureCloud.API.Models;
 using AzureCloud.API.Interfaces;
 using System.Diagnostics;
@@ -34,12 +39,28 @@
         private readonly ConnectionType _apiConnectionType;
         /// <summary>
         /// Used both to build the HttpMethod for the PATCH request and as a switch label in
-        /// MakeQuery, so callers must pass exactly this string.
+        /// SendQuery, so callers must pass exactly this string.
         /// </summary>
         private const string PatchVerb = "PATCH";
         /// <summary>
-        /// Shared by every call on this instance; its token goes to the token fetch and to the GET
-        /// and POST sends.
+        /// Response header in which Azure names the status address of an accepted operation.
+        /// </summary>
+        private const string AsyncOperationHeader = "Azure-AsyncOperation";
+        /// <summary>
+        /// Longest time spent following one accepted operation.
+        /// </summary>
+        private static readonly TimeSpan OperationWaitLimit = TimeSpan.FromMinutes(3);
+        /// <summary>
+        /// Pause before a status check when Azure gives no Retry-After in seconds.
+        /// </summary>
+        private static readonly TimeSpan DefaultPollDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Lower bound for Retry-After, so that a zero does not make the checks spin.
+        /// </summary>
+        private static readonly TimeSpan MinimumPollDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Shared by every call on this instance; its token goes to the token fetch, to the GET
+        /// and POST sends and to the pauses between status checks.
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
 
@@ -128,7 +149,84 @@
             };
         }
 
+        /// <summary>
+        /// Result of one request together with its response; Response is null when the send failed.
+        /// </summary>
+        private class QueryReply
+        {
+            public QueryReply(AzureQueryResultItem result, HttpResponseMessage response)
+            {
+                Result = result;
+                Response = response;
+            }
+
+            public AzureQueryResultItem Result { get; }
+            public HttpResponseMessage Response { get; }
+        }
+
         private async Task<AzureQueryResultItem> MakeQuery(string queryUrl, string type, object data = null)
+        {
+            var reply = await SendQuery(queryUrl, type, data);
+
+            // Any answer other than 202 is already final.
+            if (reply.Response == null || reply.Response.StatusCode != HttpStatusCode.Accepted)
+                return reply.Result;
+
+            // Without a status address there is nothing to follow.
+            if (!reply.Response.Headers.TryGetValues(AsyncOperationHeader, out var statusUrls))
+                return reply.Result;
+
+            return await WaitForOperation(queryUrl, statusUrls.First(), reply);
+        }
+
+        /// <summary>
+        /// Checks the status address until the operation ends. Success and an expired wait return
+        /// the accepted result as it is; failure and cancellation turn it Faulty and put the
+        /// operation's JSON in DataJSON.
+        /// </summary>
+        private async Task<AzureQueryResultItem> WaitForOperation(string queryUrl, string statusUrl, QueryReply accepted)
+        {
+            var result = accepted.Result;
+            var delay = GetPollDelay(accepted.Response);
+            var waitTime = Stopwatch.StartNew();
+
+            while (waitTime.Elapsed + delay <= OperationWaitLimit)
+            {
+                await Task.Delay(delay, _cts.Token);
+
+                QueryReply poll;
+                try
+                {
+                    poll = await SendQuery(statusUrl, "GET");
+                }
+                catch (Exception ex)
+                {
+                    // The operation is still running in Azure, so a failed check is only retried.
+                    Log.Warn("Failed to check the operation started by " + queryUrl, ex);
+                    delay = DefaultPollDelay;
+                    continue;
+                }
+
+                switch (ReadOperationStatus(poll))
+                {
+                    case "Succeeded":
+                        return result;
+                    case "Failed":
+                    case "Canceled":
+                        Log.Error("Operation did not succeed for query url " + queryUrl);
+                        result.Status = ItemStatus.Faulty;
+                        result.DataJSON = poll.Result.DataJSON;
+                        return result;
+                }
+
+                delay = GetPollDelay(poll.Response);
+            }
+
+            Log.Warn("Stopped waiting for the operation started by " + queryUrl);
+            return result;
+        }
+
+        private async Task<QueryReply> SendQuery(string queryUrl, string type, object data = null)
         {
             try
             {
@@ -183,14 +281,14 @@
                         Log.Error("Failed on query url " + queryUrl, ex);
                         result.Status = ItemStatus.Faulty;
                         result.TotalMilliseconds = 30000;
-                        return result;
+                        return new QueryReply(result, null);
                     }
                     // The body is read for error statuses too, so callers can inspect the error
                     // JSON in DataJSON.
                     var responseBody = await response.Content.ReadAsStringAsync();
 
                     // A non-2xx response is returned as Faulty rather than thrown, with its
-                    // StatusCode kept.
+                    // StatusCode kept. A 202 counts as Valid here; MakeQuery follows it up.
                     result.Status = response.IsSuccessStatusCode ? ItemStatus.Valid : ItemStatus.Faulty;
                     result.StatusCode = response.StatusCode;
                     result.DataJSON = responseBody;
@@ -199,7 +297,7 @@
                     // Measured time covers the send and the body read.
                     result.TotalMilliseconds = queryTime.ElapsedMilliseconds;
 
-                    return result;
+                    return new QueryReply(result, response);
                 }
                 finally
                 {
@@ -215,6 +313,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the "status" text of a status check, or null when the check gave no usable
+        /// answer and says nothing about the operation.
+        /// </summary>
+        private string ReadOperationStatus(QueryReply poll)
+        {
+            if (poll.Response == null || !poll.Response.IsSuccessStatusCode)
+                return null;
+
+            try
+            {
+                return JObject.Parse(poll.Result.DataJSON)["status"]?.ToString();
+            }
+            catch (JsonException ex)
+            {
+                Log.Warn("Unreadable operation status", ex);
+                return null;
+            }
+        }
+
+        private TimeSpan GetPollDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response?.Headers.RetryAfter?.Delta;
+            if (retryAfter == null)
+                return DefaultPollDelay;
+
+            return retryAfter.Value < MinimumPollDelay ? MinimumPollDelay : retryAfter.Value;
+        }
+
         private StringContent GetJSONStringContent(object data)
         {
             // Null data gives null content, so the machine actions POST with no body.
